The checker for H.264 video can say what the latest frame is and how many frames were found overall, but not how that total divides over the frame types. Anyone who wants to judge the picture structure of a recording has to watch the total around every packet and keep their own tally.

The checker should report how many frames of a given type it has found, zero for a type that never turned up, and which types it has found so far. This must work for all three kinds of input. The overall count and existing calls must behave as they do now.

The checker passes every input on to `_checkNal` and then leaves callers with two views of the result: the type of the latest frame and the overall number from `GetFrameCount()`. The overall number is just `_checkNal.FrameCount` handed through. Nothing in between remembers which type each counted frame had, so once the next packet is checked that information is gone unless the caller wrote it down.

A caller can rebuild the breakdown, but not comfortably. Reading `Frame()` after each packet is not enough, because a packet that completes nothing new must not be counted again. The caller also has to read the overall count before and after each check and act only when it rises. Callers already collect `Frame()` after each `CheckTransportPacket` and read `GetFrameCount()` at the end, so both halves of the information are in use, just never joined.

The natural place to join them is here, since all three `CheckTransportPacket` overloads end in a call to `_checkNal.Check`. I take the overall count just before that call, and afterwards a small private method, `CountFrameType`, works out how many frames the check added and books them under the type `_checkNal.Frame` gives at that moment. The tally lives in a dictionary keyed by `FrameType`, which needs one more using line from the standard library.

I considered putting the tally into `CheckNAL` itself, where the frames are actually recognised. That would be closer to the source, but it is a different class with probably other users, and everything needed is already readable from outside: the type and the running count. Keeping the tally in the wrapper leaves the parsing alone and limits the new behaviour to callers who ask for it.

Another option is to remember the last overall count in a field and compare against it after each check. I prefer a local value taken right before the call, because `_checkNal` is a public field. Someone can call `Check` on it directly, or even assign another instance. With a remembered count, frames found that way would be booked under whatever type the next wrapped check reports. With a local value only the frames found by this very call are counted, and the documentation of the new query says that direct checks are left out.

As an example, say four packets go in and the overall count moves from 0 to 1, stays at 1, then goes to 2 and 3, with a type X on the first packet, Y on the third and X again on the fourth. Today `GetFrameCount()` gives 3 and that is all there is. With the tally it still gives 3, while asking for X gives 2 and asking for Y gives 1. The second packet adds a difference of 0, so `CountFrameType` returns before it looks at the type, and X is not counted twice.

The second example is one call that raises the count by more than one, say a byte array that takes it from 5 to 7 while the type afterwards is Y. Only one type is known per check, so both frames go under Y. That may be wrong for the first of the two, but dropping it would make the breakdown disagree with the total, which I find worse for a statistic. For transport packets a jump of two is probably rare. The comment in the helper states the choice so that nobody takes it for an oversight.

For the public side I add an overload of `GetFrameCount` that takes a `FrameType`, because it answers the same question for a narrower set. It returns 0 for a type without an entry, which `TryGetValue` provides by leaving the out value at its default. The parameterless method keeps its body and its meaning, so a call such as `checker.GetFrameCount()` still resolves to it.

The second addition is `GetFrameTypes`, which lists the types found so far. Without it a caller who wants the whole breakdown would have to try every member of the enum. It returns a fresh list, so changing that list cannot disturb the tally, and it sorts by enum value, because the order of dictionary keys is not something a caller should depend on.

Failure behaviour stays simple. If `_checkNal.Check` throws, the exception passes through as it does now and `CountFrameType` is never reached, so nothing is booked for that packet. The order inside the first overload is also kept: `currentTP` is set before the check. For the `BinaryList` overload the conversion with `ToArray()` still happens as part of the same call, and reading the count beforehand changes nothing about it.

One assumption deserves checking: that `_checkNal.Frame` already holds the type of the new frame at the moment `FrameCount` rises. Callers reading `Frame()` straight after each packet suggest so, but if the count were raised one packet later than the type, the tally would be off by one frame. The type is also only as good as what the checker chosen by the constructor delivers, and I do not try to improve on it here.

A test should feed a short sequence of packets with known types through the checker and pin the count per type, including a packet that adds no frame, and assert that the per-type counts sum to `GetFrameCount()`. It should also ask for a type that does not occur and expect 0, and run the same packets through the byte array and `BinaryList` overloads to show that each of them feeds the tally. A last case calls `Check` directly on `_checkNal` and confirms that the per-type counts stay put. The header comment should mention the tally too, since it lists what the class keeps.

@@ -1,10 +1,11 @@
 /*
  * Implements IFrameChecker for H.264 video. A transport packet, its raw bytes or a BinaryList goes
  * into one of the CheckTransportPacket overloads, and Frame and GetFrameCount then report the
- * results. It keeps the packet being checked, a public CheckNAL instance and a useSimpleChecker
- * flag. The constructor takes a simpleMode choice.
+ * results. It keeps the packet being checked, a public CheckNAL instance, a useSimpleChecker
+ * flag and a tally of the frames found per FrameType. The constructor takes a simpleMode choice.
  */
 using DVR.Basics;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 
@@ -27,6 +28,12 @@
 
 				bool useSimpleChecker;
 
+				/// <summary>
+				/// Frames found so far, by the type reported right after the check that found them.
+				/// Types that were never found have no entry.
+				/// </summary>
+				Dictionary<FrameType, int> frameCountByType = new Dictionary<FrameType, int>();
+
 				#endregion
 
 				#region Methods
@@ -48,7 +55,9 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public void CheckTransportPacket (TransportPacket tp){
 					currentTP = tp;
+					int countBefore = _checkNal.FrameCount;
 					_checkNal.Check(tp);
+					CountFrameType(countBefore);
 				}
 
 				/// <summary>
@@ -57,7 +66,9 @@
 				/// <param name="array">Tp.</param>
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public void CheckTransportPacket (byte[] array){
+					int countBefore = _checkNal.FrameCount;
 					_checkNal.Check(array, 0);
+					CountFrameType(countBefore);
 				}
 
 				/// <summary>
@@ -66,7 +77,9 @@
 				/// <param name="blist">Tp.</param>
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public void CheckTransportPacket (BinaryList blist){
+					int countBefore = _checkNal.FrameCount;
 					_checkNal.Check(blist.ToArray(), 0);
+					CountFrameType(countBefore);
 				}
 
 				/// <summary>
@@ -90,6 +103,30 @@
 				}
 
 				/// <summary>
+				/// Gets how many of the frames found by the CheckTransportPacket overloads were of
+				/// one type. Checks made directly on _checkNal are left out.
+				/// </summary>
+				/// <param name="frameType">Type to look up.</param>
+				/// <returns>The frame count, 0 if the type was never found.</returns>
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public int GetFrameCount (FrameType frameType){
+					int count;
+					frameCountByType.TryGetValue(frameType, out count);
+					return count;
+				}
+
+				/// <summary>
+				/// Gets the types that have at least one counted frame, ordered by enum value.
+				/// </summary>
+				/// <returns>A new list, empty if no frame was found yet.</returns>
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public List<FrameType> GetFrameTypes (){
+					List<FrameType> types = new List<FrameType>(frameCountByType.Keys);
+					types.Sort();
+					return types;
+				}
+
+				/// <summary>
 				/// Gets the mbin of first slice of last frame. Compare with m_mbinOfLastSlice if needed
 				/// </summary>
 				/// <returns>The first mb i slice.</returns>
@@ -98,6 +135,22 @@
 					return _checkNal.FirstMbInSlice;
 				}
 
+				/// <summary>
+				/// Books the frames found by the check that just ran under the type it reports.
+				/// </summary>
+				/// <param name="countBefore">Overall frame count before that check.</param>
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				void CountFrameType (int countBefore){
+					int found = _checkNal.FrameCount - countBefore;
+					if (found <= 0){
+						return;
+					}
+					// Only one type is known per check. If a check finds several frames, all of
+					// them go under that type, so that the counts still add up to the total.
+					FrameType frameType = _checkNal.Frame;
+					frameCountByType[frameType] = GetFrameCount(frameType) + found;
+				}
+
 				#endregion
 
 			}
